The backup tile covers both backup and restore tasks, but what it offers the view lumps them together. The active count, the average progress and the failure flag are single totals, and the in-progress flag, named after backing up, is also set when only a restore is running. The view therefore cannot say which kind of work is going on, how far each has got, or which kind failed. Make active count, failed count and progress available separately for backups and restores, always consistent with the totals. The existing totals and tile state must keep their present meaning and values.

UpdateTaskList starts by concatenating the available backup tasks with the restore tasks into one sequence of TaskBase. Everything after that works on the mixture: the failure flag, the active list, the count and the average. By the time a value reaches a property, nothing records which provider a task came from. The need comes from that first statement, and no amount of work in the view could recover the distinction from the values it receives.

The name BackingupInProgess makes the gap easy to miss. It is assigned from activeTasks.Any(), and activeTasks holds restores too, so a lone restore sets it to true. I could narrow it to backups, but bindings probably depend on it as the general "something is running" flag, and the task asks for the current meanings to stay. I leave it covering both kinds and say so in the comment on the new properties.

Take one active restore at 25 and no other tasks. Today ActiveTasksCount is 1, BackingupInProgess is true and ProgressPercent is 0.25, exactly what one backup at 25 would give. With the new lines those three values are the same, but ActiveRestoreTasksCount is 1 with RestoreProgressPercent at 0.25, while ActiveBackupTasksCount and BackupProgressPercent are both 0. The two situations finally look different to a binding.

A mixed case shows the failure side. With a backup active at 40, a restore active at 80 and a second restore that has failed and is no longer active, the present code gives two active tasks, a progress of 0.6 and AnyNotification set. The new code gives the same totals, plus one active task of each kind, progress of 0.4 and 0.8, no failed backups and one failed restore. The view can then point at the restore instead of raising an unspecific warning.

There is a second weakness in the same lines. The concatenation is lazy, so Any and Where each walk the providers' results, and the HasAnyStoragesOrTasks expression asks the backup provider again for its count. If a task changes state between those walks, one update can mix two moments. That is tolerable with a few loose totals, but once per-kind figures are published beside them, a reader may reasonably expect the parts to add up to the whole.

So I want each provider asked once per update and each task examined once. A small private class, TaskGroupSummary, does this: its constructor goes through a sequence and records how many tasks there are, how many failed and the scaled completion of each active one. UpdateTaskList builds one summary for backups and one for restores, then combines them for the totals. The totals come from the recorded numbers, not from another look at the tasks, so the two active counts always sum to ActiveTasksCount.

The simpler route would be two more filtered queries next to the existing one, one per kind. It would need fewer lines at first, but it repeats the active filter, the 0.01 scaling and the guard for an empty set for every figure, and it adds further passes over tasks that may be changing. Keeping that logic in one type means the three progress values cannot drift apart in how they are computed.

Combining progress needs care. Averaging the two per-kind averages would be wrong whenever the groups differ in size: backups at 10, 20 and 30 average 0.2 and one restore at 80 gives 0.8, so the mean of the means is 0.5, whereas the present code reports 0.35. That is why the summary keeps the individual progress values instead of just an average. CombineWith concatenates them in the same order as today, backups first, and Progress averages the whole list.

The empty case matters too, since Average throws on an empty sequence of doubles. The present code avoids that by testing BackingupInProgess first. The same protection now sits in the Progress property of the summary, which returns 0 when there is no active task. It matters more than before, because with per-kind figures an empty group is ordinary: any time only backups run, the restore group has nothing to average.

I considered exposing one object per kind and letting bindings reach into it. The tile already publishes flat properties with private setters and raises a change for each by name, so six more of the same sort fit without a new public type. It also avoids handing bindings a new object on every update. The helper stays private, which leaves me free to reshape it later.

The tile state keeps its order. I retain anyTasksFailed as a local, now derived from the combined failed count, so the selection that follows still looks at a failure first and only then at running work. A task that is both failed and active, if such a thing occurs, is counted on both sides, as it is today, because the two tests remain independent of each other.

HasAnyStoragesOrTasks now takes the backup count from the summary already built instead of querying again. It deliberately uses the total of the backup group and not the active count, because an idle backup task must still count as a task. The draft and storage conditions and the promo check in that expression are untouched, and restore tasks still play no part in it.

Six notifications join the existing ones at the end of the update, raised unconditionally like their neighbours, so the new values reach bindings at the same moment as the totals. The trace condition still compares only the totals; I leave it alone since its message reports just those. The tile's code-behind reads IsZennonix from this view model, and that is unaffected. The visual side can start binding to the new figures whenever it is ready.

Tests should pin the mixed case above with all its per-kind and total values, a restore-only case where the backup figures are 0 while BackingupInProgess is true, and the uneven groups that must give 0.35 and not 0.5, allowing a small tolerance for doubles. A case with no tasks should give zeros and no exception. One more should check that a change is raised for each of the six new names, because a forgotten notification would leave a stale number on the tile without any error.

@@ -1,6 +1,7 @@
 /*
  * Drives the backup tile by tracking backup and restore tasks and storages, and exposes task
- * counts, average progress, a tile state and three navigation commands to the view. Between
+ * counts and average progress, both in total and separately for backup and restore, plus a tile
+ * state and three navigation commands to the view. Between
  * ActivateCore and DeactivateCore it listens for storage, backup-task and draft list changes and
  * runs a UI timer. Task-list events and timer ticks request an update through one
  * ExecutionThrottle whose action is UpdateTaskList. UpdateTaskList recomputes the derived
@@ -10,6 +11,7 @@
  * can-execute check tests that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -220,6 +222,22 @@
         public int ActiveTasksCount { get; private set; }
         public bool HasAnyStoragesOrTasks { get; private set; }
 
+        /// <summary>
+        /// The same figures split by kind of task. The totals above, BackingupInProgess included,
+        /// cover backup and restore together; the two active counts always add up to
+        /// ActiveTasksCount.
+        /// </summary>
+        public int ActiveBackupTasksCount { get; private set; }
+        public int ActiveRestoreTasksCount { get; private set; }
+        public int FailedBackupTasksCount { get; private set; }
+        public int FailedRestoreTasksCount { get; private set; }
+
+        /// <summary>
+        /// On the same scale as ProgressPercent; 0 when no task of that kind is active.
+        /// </summary>
+        public double BackupProgressPercent { get; private set; }
+        public double RestoreProgressPercent { get; private set; }
+
         public bool IsFeatureAvailable => Feature.IsAvailableAndNotBlocked();
         /// <summary>
         /// True in promo state whatever the feature says, so the promo command stays enabled.
@@ -263,24 +281,27 @@
 
         private void UpdateTaskList()
         {
-            // The concatenation is not materialized, so the Any and Where below each enumerate
-            // both providers' results.
-            var tasks = _backupTaskProvider.Filters.AvailableTasks().Concat<TaskBase>(_restoreTaskProvider.GetTasks());
-            var anyTasksFailed = tasks.Any(t => t.IsFailed);
-            var activeTasks = tasks.Where(t => t.IsActive).ToList();
+            // Each provider is asked once per update and the totals are combined from the two
+            // summaries, so the per-kind figures always agree with the totals.
+            var backupTasks = new TaskGroupSummary(_backupTaskProvider.Filters.AvailableTasks());
+            var restoreTasks = new TaskGroupSummary(_restoreTaskProvider.GetTasks());
+            var allTasks = backupTasks.CombineWith(restoreTasks);
+            var anyTasksFailed = allTasks.FailedCount > 0;
             var prevActiveTasksCount = ActiveTasksCount;
             var prevAnyTasksFailed = AnyNotification;
             var prevProgressPersent = ProgressPercent;
 
-            ActiveTasksCount = activeTasks.Count;
+            ActiveBackupTasksCount = backupTasks.ActiveCount;
+            ActiveRestoreTasksCount = restoreTasks.ActiveCount;
+            FailedBackupTasksCount = backupTasks.FailedCount;
+            FailedRestoreTasksCount = restoreTasks.FailedCount;
+            BackupProgressPercent = backupTasks.Progress;
+            RestoreProgressPercent = restoreTasks.Progress;
+
+            ActiveTasksCount = allTasks.ActiveCount;
             AnyNotification = anyTasksFailed;
-            BackingupInProgess = activeTasks.Any();
-            // Completion is scaled by 0.01 and averaged over active tasks, so tasks at 40 and 80
-            // give 0.6. With no active task the value is 0, which also keeps Average off an empty
-            // sequence.
-            ProgressPercent = BackingupInProgess
-                ? activeTasks.Average(item => item.Completion * 0.01)
-                : 0;
+            BackingupInProgess = allTasks.ActiveCount > 0;
+            ProgressPercent = allTasks.Progress;
             // A failure outranks running work: one failed task plus one active task gives Warning,
             // not Busy.
             TileState = anyTasksFailed
@@ -290,7 +311,7 @@
                     : TileState.Normal;
             // Always false in promo state. Drafts are counted here even though they are not part
             // of the task list above.
-            HasAnyStoragesOrTasks = !IsInPromoState && (_storagesCount > 0 || _backupTaskProvider.Filters.AvailableTasks().Count > 0 || _backupDraftTaskProvider.Filters.AvailableDrafts().Count > 0);
+            HasAnyStoragesOrTasks = !IsInPromoState && (_storagesCount > 0 || backupTasks.TotalCount > 0 || _backupDraftTaskProvider.Filters.AvailableDrafts().Count > 0);
 
             // Traces only when a reported value changed, so steady timer ticks add no log lines.
             if (prevActiveTasksCount != ActiveTasksCount || prevAnyTasksFailed != AnyNotification || prevProgressPersent != ProgressPercent)
@@ -304,6 +325,12 @@
             RaisePropertyChanged(nameof(BackingupInProgess));
             RaisePropertyChanged(nameof(ProgressPercent));
             RaisePropertyChanged(nameof(HasAnyStoragesOrTasks));
+            RaisePropertyChanged(nameof(ActiveBackupTasksCount));
+            RaisePropertyChanged(nameof(ActiveRestoreTasksCount));
+            RaisePropertyChanged(nameof(FailedBackupTasksCount));
+            RaisePropertyChanged(nameof(FailedRestoreTasksCount));
+            RaisePropertyChanged(nameof(BackupProgressPercent));
+            RaisePropertyChanged(nameof(RestoreProgressPercent));
         }
 
         private void ShowNotificationIfNeeded()
@@ -341,5 +368,58 @@
 
             InUiAsync(action).ContinueOnUi(() => IsTileBusy = false);
         }
+
+        /// <summary>
+        /// Figures for one group of tasks, read in a single pass. The progress of every active
+        /// task is kept, not just the average, so that combining groups of different sizes still
+        /// gives each task the same weight.
+        /// </summary>
+        private sealed class TaskGroupSummary
+        {
+            private readonly List<double> _activeProgress;
+
+            public TaskGroupSummary(IEnumerable<TaskBase> tasks)
+            {
+                _activeProgress = new List<double>();
+                foreach (var task in tasks)
+                {
+                    TotalCount++;
+                    if (task.IsFailed)
+                    {
+                        FailedCount++;
+                    }
+
+                    if (task.IsActive)
+                    {
+                        _activeProgress.Add(task.Completion * 0.01);
+                    }
+                }
+            }
+
+            private TaskGroupSummary(List<double> activeProgress, int totalCount, int failedCount)
+            {
+                _activeProgress = activeProgress;
+                TotalCount = totalCount;
+                FailedCount = failedCount;
+            }
+
+            public int TotalCount { get; }
+            public int FailedCount { get; }
+            public int ActiveCount => _activeProgress.Count;
+
+            /// <summary>
+            /// Average over active tasks, so tasks at 40 and 80 give 0.6. With no active task the
+            /// value is 0, which also keeps Average off an empty sequence.
+            /// </summary>
+            public double Progress => ActiveCount > 0 ? _activeProgress.Average() : 0;
+
+            public TaskGroupSummary CombineWith(TaskGroupSummary other)
+            {
+                return new TaskGroupSummary(
+                    _activeProgress.Concat(other._activeProgress).ToList(),
+                    TotalCount + other.TotalCount,
+                    FailedCount + other.FailedCount);
+            }
+        }
     }
 }
